When saving the customer-card levels stops part way, the caller gets only false. Levels before the failure have already been saved and later ones were never tried, yet nothing says which is which, or which level failed. The only way forward is to save everything again. After a save, a caller should be able to see which levels were saved, which one failed and which are still outstanding, and to continue with just the outstanding ones. The existing save call must keep its true or false answer and still stop at the first failure.

SaveCustomerCardData walks CustomerCardLevels with ForEach and carries one local flag, _saved. A level is asked to save itself only while that flag is true and its Id is at or below DefinedLevelsParam. The first level that returns false turns the flag off, and the rest of the walk does nothing. The method then returns the flag, or false if something threw.

The answer is correct, but it throws away most of what the walk learned. Take a list with ids 0 to 4 and a DefinedLevelsParam of 3, where level 2 returns false. Today levels 0 and 1 are saved, level 2 is attempted, level 3 is skipped and level 4 is out of range. The caller receives false, the same false it would receive if level 0 had failed and nothing had been saved. Nothing in this method undoes the earlier saves, so a card price table can be left half updated with no record of where it stopped.

The cause is that progress lives only in a local boolean inside the lambda. What I need is for the save to leave behind the levels it stored, the level it stopped at and the levels it still owes. Once that exists, continuing is cheap, because the outstanding levels are simply the work left to do.

I could attempt every level regardless of earlier failures and collect the failures. That would change what gets written when something goes wrong, and the present code deliberately stops after the first failure, so I leave that rule alone. Changing the return type to something richer is also out: the method probably satisfies a member of ICustomerCardPrice, and callers rely on a bool. So the bool stays and the detail sits beside it in a LastSaveRun property on the class.

LastSaveRun holds a small CustomerCardPriceSaveRun object. It starts with the selected levels as unsaved, takes the first one, asks it to save and moves it to the saved list on success. I record levels rather than ids, since a caller holding the level can read its Id and anything else it wants to show. The lists are exposed as read-only views, so a screen that displays them is not handed a type that invites changing the outstanding work.

An exception needs the same treatment as a false. Run assigns FailedLevel before calling SaveCustomerCardDataLevel and clears it only after a true result. If the level throws, the exception goes up to the existing catch, which logs it and returns false, and the failed level is still recorded. In both cases the failing level remains first among the unsaved ones, so continuing tries it again instead of stepping over it.

With the same example, the first call still returns false. SavedLevels now holds levels 0 and 1, FailedLevel is level 2, and UnsavedLevels holds levels 2 and 3. Level 4 appears nowhere, because it was never part of the request. If the cause is then put right, RetryUnsavedLevels saves 2 and 3 only and returns true, with SavedLevels holding 0 to 3 and FailedLevel null. If every level succeeds at once, or DefinedLevelsParam is -1 and selects nothing, the answer is true, as it is today.

The selection is made with FindAll before the first save, where the present loop checks each Id as it reaches it. For ordinary levels that picks the same set in the same order. The one difference I can think of is a null entry in the list: today the levels ahead of it are saved before the walk throws, while now the selection throws first and nothing is saved. Both end in a logged exception and false, and I prefer not starting at all to stopping halfway. FindAll also returns a new list, so taking levels off the outstanding work never shortens CustomerCardLevels itself.

There is a trap when the selection itself fails, for example when CustomerCardLevels is null. An empty run left behind there would make a retry report success without having saved anything. So I clear LastSaveRun before the try block and assign it only once the selection has worked. RetryUnsavedLevels returns false when there is no run to continue, which also covers calling it before any save. Calling it after a complete save returns true and saves nothing, since nothing is outstanding.

Continuing has limits that the comment on the method has to state. It saves the remaining level objects with the values they hold at that moment, which is what someone correcting the failed level wants. It does not go back to a level that was edited after being stored, and it does not notice that CustomerCardLevels has been replaced by another list. Both cases call for a full SaveCustomerCardData. I considered tracking such edits here, but that would need change detection inside the level objects, which is a different job.

Two other places touch this state. A clone gets its own cloned levels, so handing it the run would make a retry on the clone save the levels of the source instance; it therefore starts without one, and the comment in CloneInternal says so. Dispose drops CustomerCardLevels, and the run refers to the same level objects, so it is dropped there too. The unused _general_params list at the top of the save method goes away, as it plays no part in saving. The summary comment at the head of the file gains a mention of the record and the retry.

Tests should use fake levels with settable ids and results, placed in CustomerCardLevels. I want one where the third level returns false and one where it throws, both checking the saved, failed and unsaved levels and that later levels receive no call. Next comes a retry after the failure is lifted, asserting that the first two levels are called exactly once in total. The last ones are a retry with no earlier save, which must be false, and a save with a null list followed by a retry, which must also be false.

@@ -2,7 +2,9 @@
  * Holds the customer-card price levels of the loyalty program and saves them. The constructor
  * reads the maximum and defined level counts from the loyalty program's general parameters and
  * builds one level object per index. SaveCustomerCardData asks each level up to a given id to save
- * itself. Cloning copies the levels one by one into a freshly constructed instance.
+ * itself and keeps a record of which levels were saved, which one failed and which are still
+ * outstanding; RetryUnsavedLevels continues from that record. Cloning copies the levels one by one
+ * into a freshly constructed instance.
  */
 using Bralavia.LoyaltyProgram.Application.Controllers.Interfaces;
 using Bralavia.LoyaltyProgram.Application.Controllers;
@@ -25,6 +27,9 @@
 
         public int DefinedLevels { get; set; }
 
+        // Progress of the latest save on this instance; null if there is none to look at.
+        public CustomerCardPriceSaveRun LastSaveRun { get; private set; }
+
         public CustomerCardPrice()
         {
             ILoyaltyProgramLevelsController _loyalty_program_controller = new LoyaltyProgramLevelsController(Log.GetLogger());
@@ -43,21 +48,16 @@
 
         public bool SaveCustomerCardData(Int32 DefinedLevelsParam)
         {
-            List<String[]> _general_params = new List<String[]>();
+            // Cleared first, so a save that fails to select its levels leaves nothing to retry.
+            LastSaveRun = null;
 
             try
             {
-                bool _saved = true;
-                // After one level fails to save, _saved stays false and later levels are skipped
-                // rather than attempted. The result is therefore true only if every level with Id
-                // up to DefinedLevelsParam saved, and levels above that id are never saved.
-                this.CustomerCardLevels.ForEach(_customer_card_info =>
-                {
-                    if (_saved && _customer_card_info.Id <= DefinedLevelsParam)
-                    {
-                        _saved = _customer_card_info.SaveCustomerCardDataLevel(_customer_card_info);
-                    }
-                });
+                // Levels above DefinedLevelsParam never enter the run. It stops at the first level
+                // that fails, so the result is true only if every selected level saved.
+                LastSaveRun = new CustomerCardPriceSaveRun(
+                    this.CustomerCardLevels.FindAll(_level => _level.Id <= DefinedLevelsParam));
+                bool _saved = LastSaveRun.Run();
                
                 return _saved;
             }
@@ -65,6 +65,22 @@
             {
                 // Any exception, whether from a level save or elsewhere, is logged and reported as
                 // false.
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
+        // Continues the latest save from the level that failed, using the current values of the
+        // outstanding levels. A level edited after it was saved, or a replaced CustomerCardLevels
+        // list, needs SaveCustomerCardData instead. Returns false if there is no save to continue.
+        public bool RetryUnsavedLevels()
+        {
+            try
+            {
+                return LastSaveRun != null && LastSaveRun.Run();
+            }
+            catch (Exception ex)
+            {
                 Log.Exception(ex);
                 return false;
             }
@@ -80,6 +96,7 @@
             // The new instance runs the full constructor, reloading the general parameters and
             // building default levels that are then replaced by clones of this instance's levels.
             // MaxLevels and DefinedLevels come from that reload, not from this instance.
+            // LastSaveRun stays null in the clone, since it refers to this instance's levels.
             CustomerCardPrice _clone = new CustomerCardPrice();
 
             _clone.CustomerCardLevels = new List<ICustomerCardPriceLevel>();
@@ -100,6 +117,7 @@
             if (!disposedValue)
             {
                 CustomerCardLevels = null;
+                LastSaveRun = null;
                 disposedValue = true;
             }
         }
@@ -110,4 +128,43 @@
         }
         #endregion
     }
+
+    // Progress of one save over the levels selected for it.
+    public class CustomerCardPriceSaveRun
+    {
+        private readonly List<ICustomerCardPriceLevel> savedLevels = new List<ICustomerCardPriceLevel>();
+        private readonly List<ICustomerCardPriceLevel> unsavedLevels;
+
+        internal CustomerCardPriceSaveRun(List<ICustomerCardPriceLevel> levels)
+        {
+            unsavedLevels = levels;
+        }
+
+        public IReadOnlyList<ICustomerCardPriceLevel> SavedLevels => savedLevels;
+
+        // Begins with FailedLevel if there is one, followed by the levels not attempted yet.
+        public IReadOnlyList<ICustomerCardPriceLevel> UnsavedLevels => unsavedLevels;
+
+        // The level whose save returned false or threw; null if none did.
+        public ICustomerCardPriceLevel FailedLevel { get; private set; }
+
+        internal bool Run()
+        {
+            while (unsavedLevels.Count > 0)
+            {
+                // Set before the attempt, so that it also stands if the level throws.
+                FailedLevel = unsavedLevels[0];
+                if (!FailedLevel.SaveCustomerCardDataLevel(FailedLevel))
+                {
+                    return false;
+                }
+
+                savedLevels.Add(FailedLevel);
+                unsavedLevels.RemoveAt(0);
+                FailedLevel = null;
+            }
+
+            return true;
+        }
+    }
 }
